Skin pickers can only ask whether any skin uses a given value at one criteria position. With several criteria, that still offers combinations for which no skin exists, and choosing one leaves nothing selected. A picker should be able to learn which values at one position lead to an actual skin while the other chosen values stay as they are. Selecting skins must keep working as today.

SelectSkinFromCriteria takes a full list of values and picks the first skin whose Criteria has the same length and equal values at every index. When nothing fits, FirstOrDefault yields null and the selection becomes null. The only question a caller can ask beforehand is HasSkinWithCriteria, which takes one index and one value and so cannot take the rest of the choice into account. As soon as there are two or more criteria, a positive answer there does not mean that the combination the user is building exists.

Take three skins with criteria {Red, Matte}, {Red, Gloss} and {Blue, Matte}, and a current choice of {Blue, Matte}. Today HasSkinWithCriteria(1, "Gloss") is true because of the red skin, yet SelectSkinFromCriteria with {Blue, Gloss} finds no skin and sets null. With the new GetSelectableValues, index 1 and {Blue, Matte} give only Matte, while index 0 and the same list give Red and Blue. The picker can then offer exactly the values that lead somewhere.

The rule for the new query is the selection rule with one position left open, so I move the comparison into a private MatchesCriteria with an optional ignored index and let both methods use it. With the default of -1 no loop index is ever skipped, so selection compares the same things in the same order and still takes the first match. Writing a second loop would be shorter to review, but the two could drift apart, and the query is only useful if it agrees with what selection accepts. I also leave HasSkinWithCriteria alone instead of making it stricter: its callers ask about a value in isolation, and they should keep getting that answer. Its comment just gains a pointer to the combined query.

An index outside the given list returns an empty result, in line with the existing comment that a bad index does not throw. That guard is needed: with an index past the end nothing would be ignored, a full match could pass, and reading Criteria at that index would then fail. A list of the wrong length matches no skin and also gives an empty result. The value already standing at the queried index plays no part, so it may be stale or null; a null at another index still has to equal the skin's value, just as in selection. Several skins can share a value at the open position, so I remove duplicates, and I return a finished list so that the answer does not shift while a caller walks through it.

ElementSkins in the tests derives from SkinManagerComponent, and since nothing abstract is added it has nothing new to implement. A test should pin the example above at both indexes, the empty results for index -1, for an index equal to the list length and for a list that is too short, and the single appearance of a shared value. It should also check that each returned value, put into the list at that index, makes SelectSkinFromCriteria choose a skin, because that agreement is the point of the feature.

@@ -169,20 +169,39 @@
         /// </summary>
         public void SelectSkinFromCriteria(List<string> criteria)
         {
-            CurrentlySelectedSkin = Skins.FirstOrDefault(x =>
-            {
-                if (x.Criteria.Count != criteria.Count) return false;
-                for (int i = 0; i < x.Criteria.Count; i++)
-                {
-                    if (x.Criteria[i] != criteria[i]) return false;
-                }
-                return true;
-            });
+            CurrentlySelectedSkin = Skins.FirstOrDefault(x => MatchesCriteria(x, criteria));
+        }
+
+        /// <summary>
+        /// Lists the values at the given index for which a skin exists while all other values of
+        /// the criteria are kept. The value currently at that index is ignored. An index outside
+        /// the criteria gives an empty result and does not throw.
+        /// </summary>
+        public IEnumerable<string> GetSelectableValues(int criteriaIndex, List<string> criteria)
+        {
+            if (criteriaIndex < 0 || criteriaIndex >= criteria.Count) return Enumerable.Empty<string>();
+
+            return Skins.Where(x => MatchesCriteria(x, criteria, criteriaIndex))
+                .Select(x => x.Criteria[criteriaIndex])
+                .Distinct()
+                .ToList();
+        }
+
+        // The value at ignoredIndex is not compared; the default of -1 compares every value.
+        private static bool MatchesCriteria(SkinComponent skin, List<string> criteria, int ignoredIndex = -1)
+        {
+            if (skin.Criteria.Count != criteria.Count) return false;
+            for (int i = 0; i < skin.Criteria.Count; i++)
+            {
+                if (i != ignoredIndex && skin.Criteria[i] != criteria[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// An index outside a skin's criteria range counts as a mismatch for that skin and does not
-        /// throw.
+        /// throw. The value is checked on its own; use GetSelectableValues to take the other
+        /// criteria values into account.
         /// </summary>
         public bool HasSkinWithCriteria(int criteriaIndex, string value)
         {
